The item picker popup always lists entries in exactly the order the caller's key list arrives. When culture is applied, the user sees translated names, so that order usually looks arbitrary, and finding one entry in a long list is tedious. Callers should be able to ask for entries sorted alphabetically by the text shown, or by key so the order is the same in every language. The order should not shift between openings when two entries read alike. Existing callers must keep today's order and behaviour unchanged.

Today `Init` walks `Keys` once and builds a list of key/display-text pairs. Each pair holds either the key and `Ui.CultureSource.GetUserName(x)`, or the key twice when `ApplyCulture` is false. That list goes straight into `new ListBoxCustom<string>(lis, null)`. Nothing reorders it, so the popup shows entries in whatever order the caller assembled its keys. That order was chosen for the caller's own reasons, such as configuration order or insertion order. It has nothing to do with what the user reads. With culture applied, the visible names are translations, and their sequence looks random in every language.

The missing piece is a choice of ordering that the caller makes when it builds the popup. I want three orders. The first keeps the keys as given, which is today's behaviour and must stay the default. The second sorts by the displayed text, which is what a user scanning the list expects. The third sorts by key, which gives the same sequence whatever the language. For example, support staff can then tell a user to pick "the third entry".

I could add a second boolean next to `ApplyCulture`. But a pair like `true, true` at a call site says nothing about what it does, and a boolean only covers two of the three cases. A small public enum nested in the class reads well at call sites and names the choices. Callers have to refer to it, so its name is part of the public surface. I call it `EntryOrder`, with the members `AsGiven`, `ByDisplayText` and `ByKey`. Nesting it keeps it next to the only class that uses it and avoids adding a type to the namespace.

I also considered sorting inside `ListBoxCustom`, or sorting the `Selections` items afterwards. The list box is shared code and probably has other users that rely on its order. I don't know what `CustomListItem<string>` exposes beyond being the item type. Sorting the key/value pairs before they reach the list box constructor uses only types I already hold. The list box never needs to know that any ordering happened.

The constructors stay compatible. The three-argument constructor keeps applying culture, and both existing constructors pass `EntryOrder.AsGiven`. A new five-argument constructor takes `ApplyCulture` and the order. One caller builds the popup with the three-argument constructor. Another builds it with one of the existing overloads, probably the same one. Both compile unchanged and see the same list as before. `Init` gains the order parameter. It rejects an undefined enum value with `ArgumentOutOfRangeException`, checked together with the existing null checks before any state is set. That keeps the rule in its summary comment true, so a cast integer cannot silently fall through to "as given".

For display-text ordering I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The text is for people, so case should not split "beta" from "Gamma", and the culture's collation places accented letters where a reader expects them. `List<T>.Sort` is not stable. Two entries with the same shown text could therefore swap places between openings, and that is the inconsistency the task warns about. So a tie falls back to `string.CompareOrdinal` on the keys, which gives a fixed order. Key ordering compares keys ordinally. Keys are identifiers rather than prose, and an ordinal comparison gives the same result under every current culture, which is the reason for this mode.

Here is an example with `ApplyCulture` false and the keys "beta", "Gamma", "alpha". Today and under `AsGiven` the popup lists beta, Gamma, alpha. Under `ByDisplayText` it lists alpha, beta, Gamma, because case is ignored. Under `ByKey` it lists Gamma, alpha, beta, because the uppercase 'G' sorts before lowercase letters ordinally. This difference is expected and a test should pin it down.

A second example has culture applied. Key "b_key" shows as "Apple" and key "a_key" shows as "Zebra". `ByDisplayText` puts b_key first because the user reads "Apple" before "Zebra". `ByKey` puts a_key first whatever the translations say. `AsGiven` keeps the caller's order.

Edge cases. An empty key list sorts to an empty list, as before. `string.Compare` and `string.CompareOrdinal` accept null, so a null key, or a null name returned by `GetUserName`, sorts first without throwing. Whether it displays sensibly is the same question it is today. Duplicate keys are not collapsed. If they share the same text they compare equal, and their relative order does not matter because they are indistinguishable. What the results action receives is unchanged. `_ListBox.SelectedKeys` is still passed through on OK, in selection order. Sorting changes only how the entries are presented, so the comment in the OK handler stays accurate.

The comparers are private static methods taking two `KeyValuePair<string, string>` values. They convert to `Comparison<T>` for `lis.Sort` without any new import, since `System` is already imported for `Action` and `ArgumentNullException`. I place them in the support API region next to the command handlers so the file's layout stays as it is. The header comment at the top describes how entries are shown. I extend it to say the order is either as given or sorted on request, otherwise it would describe only half the behaviour.

Tests should check that the three- and four-argument constructors leave `Selections` in input order. They should check that `ByDisplayText` orders "beta", "Gamma", "alpha" as alpha, beta, Gamma. They should check that `ByKey` orders them Gamma, alpha, beta. They should check that two keys mapped to the same display text always come out in ordinal key order, whatever order they are passed in. Finally, `(EntryOrder)42` should throw before any state is assigned.

Nothing outside this class has to change. The enum is the only new public name. The new constructor is an extra overload that no existing call can accidentally bind to, because it has one more parameter than any current signature.

@@ -1,7 +1,9 @@
 /*
  * View model for a popup that lets the user pick any number of keys from a list. Each key is shown
  * either under its culture-specific user name or as itself, and the choices are held by a
- * multi-select ListBoxCustom. Open shows this object as a prompt. The OK command passes the
+ * multi-select ListBoxCustom. The entries appear in the order the keys were given, or, when the
+ * caller asks for it, sorted by their shown text or by the keys themselves. Open shows this
+ * object as a prompt. The OK command passes the
  * selected keys to the caller's action and closes the prompt, while Cancel only closes it, so the
  * action is never called.
  */
@@ -12,6 +14,25 @@
 {
     public class ItemsPickerPopupView
     {
+        /// <summary>
+        /// Order in which the entries are listed in the popup.
+        /// </summary>
+        public enum EntryOrder
+        {
+            /// <summary>
+            /// The order of the keys as passed in.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// Alphabetical by the text shown, using the current culture and ignoring case.
+            /// </summary>
+            ByDisplayText,
+            /// <summary>
+            /// By the key itself, compared ordinally, so the order does not depend on the culture.
+            /// </summary>
+            ByKey
+        }
+
         private UiCulture _Ui;
         private ListBoxCustom<string> _ListBox;
         private Command _CmdGroupPickerSelectorView_OK;
@@ -27,21 +48,35 @@
         public ItemsPickerPopupView(List<string> Keys, UiCulture Ui, Action<List<string>> ResultsAction)
         {
 
-            Init(Keys, Ui, ResultsAction, true);
+            Init(Keys, Ui, ResultsAction, true, EntryOrder.AsGiven);
         }
 
         public ItemsPickerPopupView(List<string> Keys, UiCulture Ui, Action<List<string>> ResultsAction, bool ApplyCulture)
         {
 
-            Init(Keys, Ui, ResultsAction, ApplyCulture);
+            Init(Keys, Ui, ResultsAction, ApplyCulture, EntryOrder.AsGiven);
 
         }
 
         /// <summary>
-        /// Null keys, UI or action are rejected before any state is set.
+        /// Lists the entries in the given order instead of the order of the keys.
         /// </summary>
-        private void Init(List<string> Keys, UiCulture Ui, Action<List<string>> ResultsAction, bool ApplyCulture)
+        public ItemsPickerPopupView(List<string> Keys, UiCulture Ui, Action<List<string>> ResultsAction, bool ApplyCulture, EntryOrder Order)
         {
+
+            Init(Keys, Ui, ResultsAction, ApplyCulture, Order);
+
+        }
+
+        /// <summary>
+        /// Null keys, UI or action and an undefined order are rejected before any state is set.
+        /// </summary>
+        private void Init(List<string> Keys, UiCulture Ui, Action<List<string>> ResultsAction, bool ApplyCulture, EntryOrder Order)
+        {
+            if (!Enum.IsDefined(typeof(EntryOrder), Order))
+            {
+                throw new ArgumentOutOfRangeException("Order");
+            }
             if (Keys == null)
             {
                 throw new ArgumentNullException("Keys");
@@ -70,6 +105,15 @@
                     lis.Add(new KeyValuePair<string, string>(x, x));
                 }
 
+            }
+
+            if (Order == EntryOrder.ByDisplayText)
+            {
+                lis.Sort(CompareByDisplayText);
+            }
+            else if (Order == EntryOrder.ByKey)
+            {
+                lis.Sort(CompareByKey);
             }
             // The two-argument constructor gives multiple selection, and no selection change
             // callback is needed because results are read only on OK.
@@ -120,6 +164,22 @@
         {
             _Ui.UiPromptSrc.ClosePrompt();
         }
+
+        private static int CompareByDisplayText(KeyValuePair<string, string> A, KeyValuePair<string, string> B)
+        {
+            int result = string.Compare(A.Value, B.Value, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Entries that read the same keep a fixed order by key, as List.Sort is not stable.
+            return string.CompareOrdinal(A.Key, B.Key);
+        }
+
+        private static int CompareByKey(KeyValuePair<string, string> A, KeyValuePair<string, string> B)
+        {
+            return string.CompareOrdinal(A.Key, B.Key);
+        }
         #endregion
 
     }
